The winter arrow rescale double-scales local-space line renderers under the ghost's child objects. The child's transform already carries the new scale, and the line's points are multiplied by it as well. Streaks then end up about twice as stretched as intended. Each line should grow exactly once.

DrowWinterArrowVisual.Apply grows a ghost in two ways. It multiplies the localScale of every direct child by (2, 2, 1.6), skipping children that carry a TrailRenderer. It then walks every LineRenderer in the hierarchy and, for each one with useWorldSpace off, multiplies every point by the same vector. A local-space line's points are expressed in its own transform's space. So if that transform is a scaled direct child, or sits below one, the points already grow through the transform. Scaling the points again applies the factor twice. Only a line on the ghost root itself, or under a child that was skipped because of its TrailRenderer, actually needs its points rescaled.

Take a line on a direct child with localScale one and a point at z = -1. Today the child's Z scale becomes 1.6 and the point becomes -1.6, so the point lands 2.56 units back. The intended distance is 1.6. With the fix, the point stays at -1 and the scaled child puts it at 1.6. A line on the root is unaffected: its point still becomes -1.6 because nothing above it was scaled.

I keep a set of the children whose localScale the first loop actually multiplied. Before touching a line's points I walk from the line's transform up to the ghost and check whether any transform on the way is in that set. I prefer this to testing whether the line sits on the root, because a direct child that holds both a TrailRenderer and a LineRenderer is not scaled. Its line still needs its points scaled, and a root-only test would miss that case. The set reflects exactly what the loop did, so the two stay in agreement. Width handling stays as it is: widthMultiplier is still multiplied by 1.8 for every line, whatever its space.

World-space lines keep their current behaviour. A test should build a ghost with a local-space line on the root, one on a plain child and one on a child that also carries a TrailRenderer. It should check that the world positions of the points grow by exactly (2, 2, 1.6) in all three cases. The comment above the line loop has to describe the new condition.

@@ -121,6 +121,7 @@
         var scale = new Vector3(DiameterScale, DiameterScale, DiameterScale * 0.8f);
         // Iterating a Transform visits only its direct children, so deeper descendants move with
         // their parent but are not scaled themselves.
+        var scaled = new HashSet<Transform>();
         foreach (Transform part in ghost.transform)
         {
             part.localPosition = Vector3.Scale(part.localPosition, scale);
@@ -129,14 +130,16 @@
             if (!part.GetComponent<TrailRenderer>())
             {
                 part.localScale = Vector3.Scale(part.localScale, scale);
+                scaled.Add(part);
             }
         }
 
         foreach (var line in ghost.GetComponentsInChildren<LineRenderer>())
         {
-            // Only local-space points scale with the ghost. World-space lines keep their points
-            // and get only the wider line.
-            if (!line.useWorldSpace)
+            // Local-space points are scaled only when no scaled child above the line already
+            // carries the scale; otherwise the points would grow twice. World-space lines keep
+            // their points and get only the wider line.
+            if (!line.useWorldSpace && !InheritsScale(line.transform, ghost.transform, scaled))
             {
                 for (int index = 0; index < line.positionCount; index++)
                 {
@@ -152,6 +155,22 @@
             trail.widthMultiplier = trail.widthMultiplier * 1.8f;
             trail.time = trail.time * 1.2f;
         }
+    }
+
+    /// <summary>
+    /// True when the transform or one of its ancestors below root had its local scale multiplied
+    /// above, so local-space geometry under it already grows with the ghost.
+    /// </summary>
+    private static bool InheritsScale(Transform part, Transform root, HashSet<Transform> scaled)
+    {
+        for (var current = part; current && current != root; current = current.parent)
+        {
+            if (scaled.Contains(current))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
